The supplier and use case tests read back through the per-user lists, but each works with a single fresh user. Nothing deliberately checks that one user's list leaves out another user's rows. Please cover that separation for both lists, since a mix-up would show people data that is not theirs.

The header comment describes the pattern here: each test makes its rows under a fresh user and reads back through the per-user list. With only one user in play, a list that ignores the user in its route can still look right. Whether such a fault surfaces depends on rows that other tests happen to have left in the database, so it varies with run order and the state of the tables. I want a test that creates the conflicting rows itself.

Take a user with one supplier and an otherwise empty table. A correct list returns one row, and so does a list that ignores the user, so a one-user test cannot tell them apart. With two users owning one supplier each, the correct list still returns one row per user, while the unfiltered list returns at least two and Single throws. The same holds for use cases.

I considered adding a second user to the create, read, update and delete tests, but they already follow one row through its life, and a failure there would say less about its cause. A separate test names the rule it checks. It covers suppliers and use cases together because the rule is the same for both. All rows of a kind must exist before either list of that kind is read; otherwise the first read would prove nothing about the second user.

I compare Ids as well as relying on Single, because a list that returned one row belonging to the wrong user would pass a pure count. Both directions are read, so a list that always answers with the same user's row fails too. The use cases need only an Id, a user and a name; the exposure fields play no part in who owns a row, and I expect their defaults to be accepted on a PUT. The header speaks of a single fresh user per test, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs create, read, update and delete through the supplier and use case routes. It also checks
  * the refusals: deleting a supplier still named by a substance, and reading ids that do not exist.
- * Each test makes its rows under a fresh user and updates with a PUT to the same Id. It reads back
- * through the per-user list and confirms a delete by a 404 on the single-item route.
+ * Each test makes its rows under fresh users and updates with a PUT to the same Id. It reads back
+ * through the per-user list and confirms a delete by a 404 on the single-item route. One test fills
+ * the lists of two users side by side to check that neither shows the other's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
         }
 
         [TestMethod]
+        public async Task UserListsHoldOnlyOwnRows()
+        {
+            // Both users own a row before any list is read, so a list that ignores the user
+            // returns more than one row and Single fails.
+            var first = NewUser();
+            var second = NewUser();
+            var firstSupplier = await AddSupplier(first, "First supplier");
+            var secondSupplier = await AddSupplier(second, "Second supplier");
+            Assert.AreEqual(firstSupplier.Id, (await Get<List<SupplierViewModel>>($"Supplier/User/{first}")).Single().Id);
+            Assert.AreEqual(secondSupplier.Id, (await Get<List<SupplierViewModel>>($"Supplier/User/{second}")).Single().Id);
+
+            var firstCase = new UseCaseViewModel { Id = Guid.NewGuid(), UserId = first, UseCaseName = "Degreasing" };
+            var secondCase = new UseCaseViewModel { Id = Guid.NewGuid(), UserId = second, UseCaseName = "Rinsing" };
+            await Put($"usecase/{firstCase.Id}", firstCase);
+            await Put($"usecase/{secondCase.Id}", secondCase);
+            Assert.AreEqual(firstCase.Id, (await Get<List<UseCaseViewModel>>($"UseCase/User/{first}")).Single().Id);
+            Assert.AreEqual(secondCase.Id, (await Get<List<UseCaseViewModel>>($"UseCase/User/{second}")).Single().Id);
+        }
+
+        [TestMethod]
         public async Task UnknownIdsAnswerNotFound()
         {
             // Route casing varies between entries. A random Guid is expected to match no row in
